An operation keeps its resources in two parallel lists, one of string IDs and one of integer IDs, and code that wants to change them has to alter both by hand and find the integer itself. Changing only one list either makes saving throw or silently stores a resource with another's integer.

Please let callers add, replace and remove a resource by its string ID, with both lists kept in step. A read or import that fails partway through a resource shouldn't leave half a pair either. Successful loads, file formats and the existing list properties must stay as they are.

An operation describes each resource twice. ResourceIDs holds the string form and ResourceIntIDs holds the integer form, and the only thing that ties the two together is the index. The comment on ResourceIDs says so, and the comment in Write spells out the consequence: the count comes from ResourceIDs alone, so a shorter ResourceIntIDs makes the indexing throw. Nothing in the class helps a caller honour that rule.

The setters are private, but the lists themselves are ordinary List objects that anyone can modify. Loading code in this class keeps them aligned because it appends to both each time. Any other code that wants to change the resources of an operation has to repeat that discipline, and it also has to know where the integer comes from. That knowledge sits inside the Resource_ID branch of Import, where it can't be reused.

Take ResourceIDs as A, B, C and ResourceIntIDs as 3, 7, 9. Suppose a caller wants to drop A and removes it from the string list only. The strings are now B, C and the integers are still 3, 7, 9. Write takes a count of 2 and pairs by index, so B goes out with 3 and C with 7. Nothing throws, and the saved project simply holds wrong integers. With the new RemoveResource, the same request leaves B, C and 7, 9, so the pairs that get stored are the right ones.

The opposite mistake is noisier. From the same start, a caller adds D to the string list and forgets the integer. The count becomes 4 while ResourceIntIDs has three entries, so index 3 throws, and that happens after the count has already gone to the writer. With AddResource the integer is found and appended in the same call. If the lookup gives 12, the lists end as A, B, C, D and 3, 7, 9, 12.

So I want three operations on the class: add at the end, replace in place, and remove. Each takes string IDs, because that is the form a person or an XML document uses, and the integer follows from it. Replace deserves its own method rather than a remove followed by an add, since that pair would move the resource to the end, and the order of the list is the order in which the resources are stored.

The more radical option is a single list of pair objects, which would make misalignment impossible. I'm not taking it. Both lists are public properties and other code probably enumerates or indexes them, so replacing them would break callers for a modest gain. Exposing them as read-only has the same drawback. Keeping the properties exactly as they are and adding a safe route beside them is compatible, though code that edits a list directly can still get it wrong, and the comments should say that plainly.

The integer lookup moves out of Import into one private method. It keeps both existing outcomes: with a main loader the string goes to FindorAddID on SortedMeasurementIDs, and without one the result is default(int), which is 0. An imported resource and one added from code therefore get their integer in the same way. Import's Resource_ID branch then only has to read the text, fall back to an empty string as it does now, and hand it to AddResource.

Without a loader the placeholder stays. If no loader exists and a caller adds D to an operation holding A with 3, the lists become A, D and 3, 0, which is what importing a Resource_ID of D gives today. I'm not inventing a later pass that fills such zeros in. It would need a way to tell a placeholder from a real 0, and that is a separate question from keeping the lists paired.

There is a smaller gap in the loading paths that the same helper closes. Import adds the string before it performs the lookup, and Read adds the string before it reads the integer. If the second step throws, the string is left behind without a partner. Reading an integer from a truncated file is the obvious case: an operation that starts empty and fails on the first integer ends with one string and no integers. Getting both values first and appending afterwards leaves it with none of either.

That reordering must not disturb the file layout. Read still has to take the string first and the integer second, because that is how each resource is stored. I read them into two locals in that order and then append, which makes the sequence obvious. For a complete input the resulting lists are identical to today's, including the behaviour that reading into an operation already holding resources appends to them.

Order matters inside replace and remove as well. If some other code has already left ResourceIntIDs too short, touching the integer list first means the call throws before the string list changes, so it doesn't make a bad state worse. I don't try to repair lists that are already misaligned, because there is no way to know which integer belongs to which string. AddResource can't detect that either, since it just appends to both, so the guarantee only holds for lists that were aligned to begin with.

Import puts no restriction on repeated IDs, so duplicates have to be legal here too. AddResource accepts them, while replace and remove act on the first match only, using the exact, case-sensitive comparison of IndexOf. For A, B, A, removing A leaves B, A. Both methods return false when the ID isn't present. In ReplaceResource that check comes before the lookup, which matters because FindorAddID adds unknown strings to the loader's table, and a replacement that doesn't happen shouldn't register anything.

Removing a resource doesn't remove its string from the loader's table. Other operations may well refer to the same measurement, and an operation has no means of knowing. Existing callers walk a procedure's operations and call WriteXml on one, and neither depends on anything I'm altering. The stored integer stays a plain integer beside its string, so the format version has no reason to move.

Tests should pin the pairing after each operation: the example lists with A removed, B replaced in the middle with its position kept, and D added both with and without a main loader. They should cover a duplicate ID, an absent ID returning false with both lists unchanged, and a replace of an absent ID leaving the loader's table alone. A read cut off between a string and its integer should leave equal counts, and a round trip after a removal should give back the same pairs.

@@ -2,7 +2,9 @@
  * Holds one test operation (identifier, label, description, condition matches, resource references
  * and prompt) and moves it between the binary project format through Read/Write and XML through
  * Import/WriteXml. ResourceIDs and ResourceIntIDs are parallel lists: Read and Import each append
- * one entry to both for every resource, and Write pairs them by index. Write must emit fields in
+ * one entry to both for every resource, and Write pairs them by index. AddResource,
+ * ReplaceResource and RemoveResource change both lists together and are the way to edit the
+ * resources of an operation from code. Write must emit fields in
  * exactly the order Read consumes them. Import handles one element name per call and returns false
  * for names it does not recognise.
  */
@@ -26,9 +28,14 @@
         public ConditionMatchCollection Conditions { get; private set; }
         /// <summary>
         /// Parallel to ResourceIntIDs: entry i here is the string form of the resource whose
-        /// integer form is ResourceIntIDs[i].
+        /// integer form is ResourceIntIDs[i]. Use AddResource, ReplaceResource and RemoveResource
+        /// to change the resources; editing one list directly breaks the pairing.
         /// </summary>
         public List<string> ResourceIDs { get; private set; }
+        /// <summary>
+        /// Parallel to ResourceIDs. An entry is 0 when its resource was imported or added while no
+        /// project loader was available.
+        /// </summary>
         public List<int> ResourceIntIDs { get; private set; }
         public string Prompt {get; set;}
 
@@ -47,6 +54,72 @@
             this.Prompt = string.Empty;
         }
 
+        /// <summary>
+        /// Adds a resource at the end of both lists, looking up its integer form from the string.
+        /// The same ID may be added more than once.
+        /// </summary>
+        public void AddResource(string resourceID)
+        {
+            // The lookup runs before the append, so neither list has changed if it throws.
+            int resourceIntID = LookupResourceIntID(resourceID);
+            AppendResource(resourceID, resourceIntID);
+        }
+
+        /// <summary>
+        /// Puts newResourceID in the place of the first resource equal to oldResourceID, keeping
+        /// its position. Returns false, and changes nothing, if oldResourceID is not present.
+        /// </summary>
+        public bool ReplaceResource(string oldResourceID, string newResourceID)
+        {
+            int index = ResourceIDs.IndexOf(oldResourceID);
+            if (index < 0)
+                return false;
+
+            // The integer goes first: if that list is too short, this throws before the string
+            // list is touched.
+            ResourceIntIDs[index] = LookupResourceIntID(newResourceID);
+            ResourceIDs[index] = newResourceID;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first resource equal to resourceID from both lists. Returns false, and
+        /// changes nothing, if it is not present. The loader's measurement ID table is left alone.
+        /// </summary>
+        public bool RemoveResource(string resourceID)
+        {
+            int index = ResourceIDs.IndexOf(resourceID);
+            if (index < 0)
+                return false;
+
+            // Same order as in ReplaceResource, for the same reason.
+            ResourceIntIDs.RemoveAt(index);
+            ResourceIDs.RemoveAt(index);
+            return true;
+        }
+
+        //
+        //  Appends one resource to both lists
+        //
+        private void AppendResource(string resourceID, int resourceIntID)
+        {
+            ResourceIDs.Add(resourceID);
+            ResourceIntIDs.Add(resourceIntID);
+        }
+
+        //
+        //  Finds the integer form of a resource
+        //
+        private static int LookupResourceIntID(string resourceID)
+        {
+            // Without a loader there is no table to search, so 0 stands in for the integer.
+            if (ProjectLoader.MainLoader == null)
+                return default(int);
+
+            // The sorted measurement ID table adds the string if it is absent.
+            return ProjectLoader.MainLoader.SortedMeasurementIDs.FindorAddID(resourceID, null);
+        }
+
         //
         //  Reads Data from file
         //
@@ -65,8 +138,11 @@
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                ResourceIDs.Add(reader.ReadString());
-                ResourceIntIDs.Add(reader.ReadInt32());
+                // Both values are read before either is stored, so a failed read leaves no
+                // string without its integer.
+                string resourceID = reader.ReadString();
+                int resourceIntID = reader.ReadInt32();
+                AppendResource(resourceID, resourceIntID);
             }
             // Neither list is cleared first, so reading into an instance that already holds
             // resources appends to them.
@@ -87,7 +163,8 @@
             byteCount += writer.WriteObject(Conditions);
 
             // The count comes from ResourceIDs alone, so ResourceIntIDs must have at least as many
-            // entries or indexing it throws.
+            // entries or indexing it throws. The resource methods keep the counts equal; code that
+            // edits the lists directly has to do so itself.
             int count = ResourceIDs.Count;
             writer.Write(count);
             for (int i = 0; i < count; i++)
@@ -142,19 +219,8 @@
             }
             else if (NodeName.Equals("Resource_ID"))
             {
-                string resource = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
-                ResourceIDs.Add(resource);
-                // With a loader, the string is mapped to an integer through its sorted measurement
-                // ID table, which adds the string if it is absent.
-                if (ProjectLoader.MainLoader != null)
-                {
-                    ResourceIntIDs.Add(ProjectLoader.MainLoader.SortedMeasurementIDs.FindorAddID(resource, null));
-                }
-                else
-                {
-                    // Keep both lists the same length so Write can pair them by index.
-                    ResourceIntIDs.Add(default(int));
-                }
+                // AddResource looks up the integer form and keeps both lists the same length.
+                AddResource(reader.ReadTextNodeValue(NodeName) ?? string.Empty);
             }
             else if (NodeName.Equals("Prompt"))
                 Prompt = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
